The satellite editor tests only ever edit a satellite that is alone in the list and owns a single transponder. An editor that renames the transponder rows of every satellite, or only the first matching row, would pass them. The edit test that keeps Diseqc also never looks at the transponder rows it passes in.

The tests should show that adding or editing a satellite changes everything that belongs to it and leaves the other satellites, their rows and their transponders alone. A rejected duplicate should also be shown to leave the satellites view empty. No existing check may be weakened.

The editor tests are meant to prove that what a user types reaches the satellite object, its row and the rows of its transponders. What they do not prove is where the change stops. In both edit tests the list holds exactly one satellite at the time of the edit, and `TransponderRowOf` builds a view with exactly one transponder row. With one candidate for every change, a test cannot tell a correct target from a careless one.

Take the first edit test. `TransponderRowOf(sat, list)` returns a view with one row at 11778, and after the rename the check reads `transponders.Items[0].Text` and expects the new name. An editor that writes the new name into every row passes. So does one that finds the first matching row and stops. Both are plausible slips in a loop over a list view, and in a real channel list either would leave rows showing the wrong satellite.

The second edit test has a wider gap. It passes `TransponderRowOf(sat, list)` straight into the constructor call, so nothing afterwards can look at that view. It also keeps the name the same and only moves the position to -50. Whether a rename through `SatelliteEditor_NeutrinoHD` reaches any transponder row is therefore not checked there at all.

The smallest setup that separates right from wrong is two satellites with two transponders each. I replace the helper with `TransponderRowsOf`, which takes the list and any number of satellites and gives each one a transponder at 11778 and one at 12603. The outer loop runs over the frequencies and the inner one over the satellites, so with two satellites the rows alternate: edited, other, edited, other.

The alternation is deliberate. If the two rows of the edited satellite stood together at the top, an editor that stopped at the first foreign row would still look correct. With the other satellite's row in between, stopping early leaves row 2 with the old name, and updating everything puts the new name into rows 1 and 3. One comparison of the whole first column catches both, which is why I read that column as an array through `FirstColumnOf` instead of asserting row by row.

With concrete values, after a rename to "Sat Renamed" the expected first column is "Sat Renamed", "Sat Other", "Sat Renamed", "Sat Other". An editor that updates every row gives "Sat Renamed" four times and fails. One that updates only the first gives "Sat Renamed" once, then "Sat Other", the old name and "Sat Other", and fails too. Under the present single-row setup both of those editors yield the expected text in row 0.

The second satellite is created through the same editor as the first, with the name "Sat Other" and position 420. I prefer that to constructing it by hand, because it gives the satellite its index and its row in the view the way a user's action does. It also means the row being edited is no longer the one created last, so an editor that ignored the row it was handed and used the latest one instead would show up.

With two rows in the satellites view I do not want to lean on their order. `RowNamed` picks the one row whose first column holds a given name, and `Single` throws when there is none or more than one. The old checks on `satellites.Items[0]` after an edit become checks on the row with the expected name. That asks more of the row's content than before, since the row must now carry the right name as well as the right band or position. It also holds if an editor replaces the row item, because the lookup happens again after the edit.

For the untouched satellite I check both the object and the row. In the first edit test its name, position and band must still be "Sat Other", 420 and "Ku", and column 2 of its row must still read "Ku". In the second its position must still be 420 and column 1 of its row must say so. Both tests also require exactly two rows in the satellites view at the end, so an edit that adds a row instead of changing one fails.

Diseqc deserves the same treatment. It is set directly and the editor is expected to preserve it, and today only the value 3 on the edited satellite is checked. I give the other satellite the value 1, so that an editor that copies or resets the setting across the list is caught. I keep the position-only edit exactly as it is, because accepting an unchanged name is worth testing in its own right, and follow it with a second edit that changes only the name. After that rename the edited satellite must still hold 3 and the other one 1.

The Enigma2 case is about adding, not editing, but the same question applies. It checks that the new satellite gets index 121 after 120 existing ones, and says nothing about those 120. An editor that renumbered them while making room would pass as long as the last one ended at 121. Comparing all indexes with the range 1 to 121 closes that. The view starts empty, so a single row afterwards shows that the editor adds only the new satellite to it.

The duplicate test checks the list but hands the editor a throwaway `ListView`, so a row added before the rejection would go unnoticed. The user would then see a satellite in the view that does not exist in the list. Keeping that view in a variable and requiring it to be empty costs two lines and covers it.

Some cases I leave out on purpose. Editing a satellite so that it becomes identical to its neighbour is an obvious next question, but nothing in these tests says whether that should be refused, and I would be inventing the rule. The same goes for new satellites that match an existing one in only some of the fields. The channel views also stay empty, since channel rows would need a setup of their own.

The helpers need `System.Linq`, for `Cast`, `Single` and `Select`, because the item collection of a list view is not generic. The comment at the top describes what the tests check, so it has to mention the other satellites as well. I expect the editors to satisfy all of this already, since they probably match transponders to their own satellite. If one does not, the failure is a real defect in that editor and not a reason to relax the expectation.

@@ -4,8 +4,10 @@
  * containers, and are then filled and clicked as a user would. The editors that create a satellite
  * take the list and the satellites view. The editors that change one also take the satellite, its
  * row and the transponder and channel views. The tests check that edits reach the satellite
- * object, its row and the rows of its transponders.
+ * object, its row and the rows of its transponders, and that the other satellites, with their
+ * rows and transponders, stay as they were.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,13 +27,32 @@
             editor.Dispose();
         }
 
-        static ListView TransponderRowOf(Satellite sat, ChannelList list)
+        // Gives each satellite two transponders. The rows of the satellites alternate, so an editor
+        // that stops at the first match or at the first foreign row is caught.
+        static ListView TransponderRowsOf(ChannelList list, params Satellite[] sats)
         {
-            Transponder tp = new Transponder(sat.Index, 11778, 27500, 1, 2, 'V') { ParentSatellite = sat };
-            list.Transponders.Add(tp);
             ListView transponders = new ListView();
-            transponders.Items.Add(tp.ToListViewItem());
+            foreach (int freq in new[] { 11778, 12603 })
+            {
+                foreach (Satellite sat in sats)
+                {
+                    Transponder tp = new Transponder(sat.Index, freq, 27500, 1, 2, 'V') { ParentSatellite = sat };
+                    list.Transponders.Add(tp);
+                    transponders.Items.Add(tp.ToListViewItem());
+                }
+            }
             return transponders;
+        }
+
+        // Finds the row by its first column. Throws unless exactly one row has the name.
+        static ListViewItem RowNamed(ListView view, string name)
+        {
+            return view.Items.Cast<ListViewItem>().Single(row => row.Text == name);
+        }
+
+        static string[] FirstColumnOf(ListView view)
+        {
+            return view.Items.Cast<ListViewItem>().Select(row => row.Text).ToArray();
         }
 
         [Fact]
@@ -46,16 +67,24 @@
             // The new satellite's row is left selected.
             Assert.True(satellites.Items[0].Selected);
 
-            ListView transponders = TransponderRowOf(sat, list);
-            EnterAndConfirm(new SatelliteEditor_UFS922(list, sat, satellites.Items[0], satellites, transponders,
+            // A second satellite, which the edit below must leave alone.
+            EnterAndConfirm(new SatelliteEditor_UFS922(list, satellites), "Sat Other", "420", "Ku");
+            Satellite_UFS922 other = Assert.IsType<Satellite_UFS922>(list.Satellites[1]);
+
+            ListView transponders = TransponderRowsOf(list, sat, other);
+            EnterAndConfirm(new SatelliteEditor_UFS922(list, sat, RowNamed(satellites, "Astra"), satellites, transponders,
                 new ListView(), new ListView()), "Hotbird", "130", "C");
 
             Assert.Equal(new[] { "Hotbird", "130", "C" }, new[] { sat.Name, sat.Longitude.ToString(), sat.Band });
             // Column 2 of a UFS922 satellite row holds the band.
-            Assert.Equal("C", satellites.Items[0].SubItems[2].Text);
+            Assert.Equal("C", RowNamed(satellites, "Hotbird").SubItems[2].Text);
             // The transponder row's first column carries the satellite name, so renaming the
-            // satellite updates it.
-            Assert.Equal("Hotbird", transponders.Items[0].Text);
+            // satellite updates all of its rows and no others.
+            Assert.Equal(new[] { "Hotbird", "Sat Other", "Hotbird", "Sat Other" }, FirstColumnOf(transponders));
+
+            Assert.Equal(new[] { "Sat Other", "420", "Ku" }, new[] { other.Name, other.Longitude.ToString(), other.Band });
+            Assert.Equal("Ku", RowNamed(satellites, "Sat Other").SubItems[2].Text);
+            Assert.Equal(2, satellites.Items.Count);
         }
 
         [Fact]
@@ -72,12 +101,31 @@
             // value.
             sat.Diseqc = 3;
 
-            EnterAndConfirm(new SatelliteEditor_NeutrinoHD(list, sat, satellites.Items[0], satellites, TransponderRowOf(sat, list),
+            // A second satellite with its own Diseqc, which the edits below must leave alone.
+            EnterAndConfirm(new SatelliteEditor_NeutrinoHD(list, satellites), "Sat Other", "420", null);
+            Satellite_NeutrinoHD other = Assert.IsType<Satellite_NeutrinoHD>(list.Satellites[1]);
+            other.Diseqc = 1;
+
+            ListView transponders = TransponderRowsOf(list, sat, other);
+            EnterAndConfirm(new SatelliteEditor_NeutrinoHD(list, sat, RowNamed(satellites, "Astra"), satellites, transponders,
                 new ListView(), new ListView()), "Astra", "-50", null);
 
             Assert.Equal(-50, sat.Longitude);
             Assert.Equal(3, sat.Diseqc);
-            Assert.Equal("-50", satellites.Items[0].SubItems[1].Text);
+            Assert.Equal("-50", RowNamed(satellites, "Astra").SubItems[1].Text);
+
+            // Now only the name changes.
+            EnterAndConfirm(new SatelliteEditor_NeutrinoHD(list, sat, RowNamed(satellites, "Astra"), satellites, transponders,
+                new ListView(), new ListView()), "Sat Renamed", "-50", null);
+
+            Assert.Equal(new[] { "Sat Renamed", "Sat Other", "Sat Renamed", "Sat Other" }, FirstColumnOf(transponders));
+            Assert.Equal("-50", RowNamed(satellites, "Sat Renamed").SubItems[1].Text);
+            Assert.Equal(3, sat.Diseqc);
+
+            Assert.Equal(420, other.Longitude);
+            Assert.Equal(1, other.Diseqc);
+            Assert.Equal("420", RowNamed(satellites, "Sat Other").SubItems[1].Text);
+            Assert.Equal(2, satellites.Items.Count);
         }
 
         // A satellites.xml gives its satellites the indexes 1 to N, and a receiver's stock file has well over 99.
@@ -92,6 +140,9 @@
 
             Assert.Equal(121, list.Satellites[120].Index);
             Assert.Equal("Sat New", satellites.Items[0].Text);
+            // The satellites read before keep their indexes, and only the new one gets a row.
+            Assert.Equal(Enumerable.Range(1, 121), list.Satellites.Select(sat => sat.Index));
+            Assert.Single(satellites.Items);
         }
 
         [Fact]
@@ -99,10 +150,12 @@
         {
             ChannelList list = new ChannelList();
             list.Satellites.Add(new Satellite_UFS922(1, "Astra", 192, "Ku"));
-            // Name, position and band all match the existing entry, so OK is rejected and the list
-            // keeps one satellite.
-            EnterAndConfirm(new SatelliteEditor_UFS922(list, new ListView()), "Astra", "192", "Ku");
+            ListView satellites = new ListView();
+            // Name, position and band all match the existing entry, so OK is rejected, the list
+            // keeps one satellite and the view gets no row.
+            EnterAndConfirm(new SatelliteEditor_UFS922(list, satellites), "Astra", "192", "Ku");
             Assert.Single(list.Satellites);
+            Assert.Empty(satellites.Items);
         }
 
         [Fact]
